Starting King of the Hill can go wrong after the ramp pieces exist: while the start ramp is placed, while the player is moved onto it, or while obstacles are added. Any exception there today leaves a ramp standing with no reply. If the failure comes after the start is chosen, nothing tears the ramp down, even if the job is cancelled afterwards, and the streamed model requests may stay held. A failed start should leave nothing behind: no active round, no jail, no loaded models. The original error should still reach the caller.

Step works in phases. It first streams and picks a piece model and calls Build inside a try/catch. It then waits for the start models and the optional obstacle models, places the start, teleports the player and adds obstacles. Only the Build call has a safety net. Its catch destroys what was spawned, returns the player if an earlier round was active, and rethrows. Everything after Build runs without any guard.

The weakest point is in the start block. starts is released and set to null before BeforeMinigameMove and TeleportStart run, and the comment says outright that nulling starts tells Cancel the start is placed. From that moment, Cancel's teardown condition "built && starts != null && !Replied && mod.Koth.Active" is false. Suppose TeleportStart or BeforeMinigameMove throws. The ramp stays active with its start built and the player not on it. No reply is sent, and even if the framework probably calls Cancel after the exception, Cancel deliberately leaves the ramp alone. An exception from AddObstacles behaves the same way, with the player already standing on the ramp. It also skips the obs.Release() on the next line, so those obstacle requests are only freed if Cancel happens to run.

Take two inputs. First, obstacles is 0 and TeleportStart throws. Today starts is already null and obs was never created. The round stays active and the jail stays in place. The piece loader stays held unless Cancel runs later. Second, obstacles is 5 and AddObstacles throws halfway. Today the ramp and the player stay on a half-decorated course, and obs still holds its requests. With the new lines, both cases stop the round, end the jail, release every loader and rethrow the original exception.

I considered moving the "starts = null" line below TeleportStart so that Cancel would tear down a failed placement. I reject that. The ordering looks intentional: BeforeMinigameMove probably cancels other activities and may reach this job's Cancel. Keeping starts non-null across that call could make Cancel tear down a healthy ramp in the middle of placing it. I also reject relying on Cancel being called after an exception, because nothing in this job guarantees it, and the Build catch already shows that the file handles its own failures locally.

So I follow the Build catch pattern. The whole post-Build section, from start placement through AddObstacles, goes into one try. The catch calls a small private helper and then rethrows. The helper releases whatever is still held (starts, obs, loader) and nulls each one, so a later Cancel cannot release them a second time. It then ends the jail and stops the round if it is still active, the same two calls Cancel already uses, each in its own try with errors swallowed. That way the exception that surfaces is the original one. I use mod.Koth.Stop rather than Destroy because in this state the round is fully active. Stop is also what Cancel and the zero-piece path use to unwind a built ramp, and it probably takes care of the player.

The success path must not change. "added" is declared as 0 before the try. Inside, when obs exists, it is assigned from AddObstacles, and obs is then released and nulled. This gives the same value and the same single release as the old ternary plus release. Nulling obs is new. It means a Cancel after the reply no longer calls Release on an obstacle loader that was already released. The log text, the state data and the reply stay exactly as they are, and they stay outside the try, so a problem while reporting does not tear down a round that is ready.

The Build catch has a smaller version of the same gap. After g.Destroy() the chosen piece loader is still held, and it is freed only if Cancel runs. I add a guarded release and null of loader there too. This matches Cancel's rule that the piece model is kept only after a reply, and nulling prevents a double release if Cancel does follow. The zero-piece path already calls Cancel, which releases the loader, so I leave it alone.

Two comments need mending. The note in the start block about nulling starts remains true, but it should say that a failure after that point is handled by the catch. In Cancel, the line "Tears down only a ramp that was built but whose start was never placed" needs a companion sentence: failures while placing or adding obstacles are unwound in Step itself, which is why Cancel still keeps its narrow condition.

There are a few edge cases. If the exception comes from BuildStart or FallbackStart, starts is still non-null and the helper releases it. If the round was already stopped by something triggered inside BeforeMinigameMove, the Active check skips Stop. If the teardown throws, its error is swallowed and the original exception still propagates. If the job is cancelled through koth_stop while models are still streaming, nothing changes, because that path never enters the new try.

A test should force TeleportStart to throw and check several things: the exception propagates, Koth.Active is false, EndJail was called, and each loader was released exactly once, including when Cancel is invoked afterwards. A second test should make AddObstacles throw with obstacles set to 5 and check the same outcome. A third should run the normal path and confirm the reply, the obstacle count and the single release of obs.

@@ -78,6 +78,9 @@
                 catch
                 {
                     try { g.Destroy(); if (wasActive) g.ReturnPlayer(pl); } catch { }
+                    // The chosen piece model is not kept for a round that never came to exist.
+                    try { if (loader != null) loader.Release(); } catch { }
+                    loader = null;
                     // Teardown errors are swallowed so that the original exception is the one
                     // rethrown.
                     throw;
@@ -103,21 +106,33 @@
             // Rampa de salida y obstaculos: colas de carga (tickets del streaming, unos cuantos por tick).
             if (starts != null && !starts.Step()) return false;
             if (obs != null && !obs.Step()) return false;
-            if (starts != null)
+            // Until the reply the round is only half set up: a failure while placing the start or
+            // adding obstacles unwinds it, so no ramp is left active and no request stays held.
+            int added = 0;
+            try
             {
-                bool ok = false;
-                // The first start model that BuildStart accepts wins. The fallback covers an empty
-                // list or every model being refused.
-                for (int i = 0; i < starts.Models.Count && !ok; i++) ok = g.BuildStart(starts.Models[i], starts.Names[i]);
-                if (!ok) g.FallbackStart();                        // ningun modelo de salida existia en esta instalacion
-                // Nulling starts tells Cancel the start is placed, so the ramp is no longer torn
-                // down.
-                starts.Release(); starts = null;
-                mod.BeforeMinigameMove("koth_start");
-                g.TeleportStart(pl);
+                if (starts != null)
+                {
+                    bool ok = false;
+                    // The first start model that BuildStart accepts wins. The fallback covers an empty
+                    // list or every model being refused.
+                    for (int i = 0; i < starts.Models.Count && !ok; i++) ok = g.BuildStart(starts.Models[i], starts.Names[i]);
+                    if (!ok) g.FallbackStart();                        // ningun modelo de salida existia en esta instalacion
+                    // Nulling starts tells Cancel the start is placed, so the ramp is no longer torn
+                    // down by it; a failure from here on is unwound by the catch below.
+                    starts.Release(); starts = null;
+                    mod.BeforeMinigameMove("koth_start");
+                    g.TeleportStart(pl);
+                }
+                if (obs != null) { added = g.AddObstacles(obs.Models, obsWanted); obs.Release(); obs = null; }
             }
-            int added = obs != null ? g.AddObstacles(obs.Models, obsWanted) : 0;
-            if (obs != null) obs.Release();
+            catch
+            {
+                // Teardown errors are swallowed so that the original exception is the one
+                // rethrown.
+                Unwind(mod, pl);
+                throw;
+            }
             mod.Log("koth: rampa con " + g.ModelName + ", " + g.PieceCount + " piezas, " + g.Length + " m a " + g.Angle
                 + " grados, salida con " + g.StartModelName
                 + ", bordes " + g.WallCount + " de " + g.WallUp.ToString("0.0") + " m" + (g.WallTiltFailed ? " (sin inclinar)" : "")
@@ -135,7 +150,8 @@
             if (loader != null && !Replied) loader.Release();
             if (obs != null) obs.Release();
             if (starts != null) starts.Release();
-            // Tears down only a ramp that was built but whose start was never placed.
+            // Tears down only a ramp that was built but whose start was never placed. A failure
+            // while placing it, or while adding obstacles, is unwound in Step itself.
             if (built && starts != null && !Replied && mod.Koth.Active)   // construida pero sin posicionar: no dejarla a medias
             {
                 try { mod.EndJail("koth_start"); } catch { }
@@ -143,5 +159,16 @@
             }
             starts = null; obs = null;
         }
+        /// Undoes a round that failed after Build: frees every streaming request still held and
+        /// stops the ramp. Its own errors are swallowed so the caller can rethrow the original one.
+        void Unwind(FoxyMod mod, GTA.Ped pl)
+        {
+            try { if (starts != null) starts.Release(); } catch { }
+            try { if (obs != null) obs.Release(); } catch { }
+            try { if (loader != null) loader.Release(); } catch { }
+            starts = null; obs = null; loader = null;
+            try { mod.EndJail("koth_start"); } catch { }
+            try { if (mod.Koth.Active) mod.Koth.Stop(pl); } catch { }
+        }
     }
 }
